Undo for security changes gets lost too easily. Choosing a security with no posts checked, or a change that fails on every post, still wipes the undo of the previous change. Refreshing the journal after a change also drops the undo, because the refreshed copies replace the edited posts. Undo should keep covering the last change that actually took effect until a later change succeeds on at least one post.

Today setsecurity begins by walking clPosts and setting hasundo to false on every post, before it knows whether anything will change. Only then does it call EditPostSecurity for each checked post and mark the ones that succeed. If nothing is checked, or every call fails, the earlier marks are already gone and the cleared state is written by savejournal, so Undo has nothing left to do. Take post 5, made Private from Public: it holds undosecurity "" with hasundo true. If the user then picks Friends with no rows checked, the loop over the checked posts is empty, post 5 loses its mark, and Undo no longer brings it back to Public.

The fix is to clear the old marks only once I know this change took. I collect the posts whose EditPostSecurity returns true in a local list. Their undosecurity and undoallowmask are still filled from their old security at that moment, as before. After the loop, if that list has at least one post, I clear hasundo on all of clPosts and set it on the collected ones. If the list is empty, nothing is touched. A post whose new edit fails keeps its earlier undo values, because they are only overwritten inside the success branch. So when some posts succeed, Undo still covers exactly this change, as the summary comment promises. I considered simply returning early when no rows are checked. That would miss the case where every server call fails, so the decision rests on actual successes instead. I also update the summary comment to say that a change that takes on no post leaves the previous undo alone.

The second loss is in miRefresh_Click. Each post that GetJournalEntries returns replaces the held post of the same itemid through findpost, Remove and Add. The replacement is a fresh object whose undo fields are unset. A post whose security was just changed has, quite probably, changed on the server since lastsyncdate, so it is exactly the kind of post a refresh brings back. After a change and F5, or a refresh on login, Undo therefore finds no marked post. Before removing the old post I now check whether it has an undo. If it does, I copy hasundo, undosecurity and undoallowmask onto the incoming post. New posts still give null from findpost, and Remove still ignores null, so they are just added as before.

One edge case: a post whose security was changed elsewhere between the edit and the refresh still undoes to the security it had before this program's change. That matches what Undo meant at the moment of the change. Undo itself is unchanged.

A test should pin down three cases. First, setsecurity with no checked posts leaves an existing hasundo in place. Second, when some edits fail, the failed posts are left with a cleared mark, while the others are marked. Third, a refreshed post with the same itemid inherits the undo fields of the post it replaces.

@@ -511,7 +511,16 @@
 			{
 				// For a new post findpost gives null, and ArrayList.Remove does nothing when no
 				// item matches, so the post is just added.
-				clPosts.Remove(findpost(post.itemid));
+				CustomTypes.LJPost old = findpost(post.itemid);
+				// The refreshed copy replaces a post that may hold the undo of the last security
+				// change, so the undo is carried over and Undo still reaches that post.
+				if (old != null && old.hasundo)
+				{
+					post.undosecurity = old.undosecurity;
+					post.undoallowmask = old.undoallowmask;
+					post.hasundo = true;
+				}
+				clPosts.Remove(old);
 				clPosts.Add(post);
 			}
 			savejournal();
@@ -565,18 +574,15 @@
 
 		/// <summary>
 		/// Gives the checked posts a new security; the old one is kept for undo, and only the
-		/// posts of this change can be undone
+		/// posts of this change can be undone. A change that takes on no post leaves the undo
+		/// of the previous change as it is
 		/// </summary>
 		private void setsecurity(string security, uint allowmask)
 		{
 			string errors = "";
 			Cursor.Current = Cursors.WaitCursor;
-			ArrayList posts = checkedposts();
-			// Every undo mark is cleared first, so Undo covers only this change, and a post whose
-			// edit fails here has none.
-			foreach (CustomTypes.LJPost post in clPosts)
-				post.hasundo = false;
-			foreach (CustomTypes.LJPost post in posts)
+			ArrayList changed = new ArrayList();
+			foreach (CustomTypes.LJPost post in checkedposts())
 			{
 				// The text, subject and properties are sent again with the new security; failures
 				// add to errors, and the local post changes only when the call returns true.
@@ -584,10 +590,19 @@
 				{
 					post.undosecurity = post.security;
 					post.undoallowmask = post.allowmask;
-					post.hasundo = true;
 					post.security = security;
 					post.allowmask = allowmask;
+					changed.Add(post);
 				}
+			}
+			// The undo marks move to this change only when some post took it, so Undo covers just
+			// this change; with nothing checked, or every edit failing, the earlier marks stay.
+			if (changed.Count > 0)
+			{
+				foreach (CustomTypes.LJPost post in clPosts)
+					post.hasundo = false;
+				foreach (CustomTypes.LJPost post in changed)
+					post.hasundo = true;
 			}
 			savejournal();
 			filllist();
